IceType and SqaureType share the ice levels but number `none` differently. Converting between them today means an int cast, which quietly goes wrong outside the first four members. Code needs a safe way to convert in both directions that keeps "none" meaning none.

The two enums list ice, ice4, ice5 and ice6 at ordinals 0 to 3, so a cast between them works for those. After that they part ways. SqaureType has `none` at 4. IceType has coverBubble at 4, and its own `none` sits at 6, with coverChoco at 5 before it and coverDoubleBubble at 7 after it. The only guard today is the doc comment on IceType warning that the cast is right for just the first four members. Anyone who has to move a block's ice state to a square, or back, must remember that warning and write the mapping by hand each time.

Two examples show the problem. Casting SqaureType.none to IceType gives ordinal 4, which is IceType.coverBubble, so a square with no ice turns into a bubble cover. Casting IceType.none to SqaureType gives 6, which is not a defined SqaureType member at all. With an explicit mapping, SqaureType.none converts to IceType.none and IceType.none converts to SqaureType.none.

I want the mapping written once, next to the enums, as extension methods in a small static class. That way callers can write `iceType.ToSqaureType()` instead of casting. Each method uses a switch over named members rather than arithmetic on ordinals, so reordering either enum later cannot break it silently.

Some IceType members have no square counterpart: coverBubble, coverChoco and coverDoubleBubble. These map to SqaureType.none, because a cover is not an ice level. Going the other way, every SqaureType member has an IceType match, so the default branch catches SqaureType.none and any values that are not defined members, and it returns IceType.none.

Nothing existing changes. The enums keep their members and ordinals, and comparisons such as `iceType == IceType.ice6` behave as before. The IceType doc comment should point to the new conversions instead of only warning.

A test should check a round trip for ice through ice6. It should also check that both `none` values map to each other, and that each cover type maps to SqaureType.none.

@@ -107,7 +107,8 @@
 
 /// <summary>
 /// Shares ice through ice6 (0 to 3) with SqaureType, but none is 6 here and 4 there. An int cast
-/// between the two is right only for the first four members.
+/// between the two is right only for the first four members; use ToSqaureType and ToIceType from
+/// IceTypeExtensions to convert safely.
 /// </summary>
 public enum IceType
 {
@@ -192,6 +193,37 @@
     none,
 }
 
+/// <summary>
+/// Converts between IceType and SqaureType by meaning rather than by ordinal. Cover types have no
+/// square counterpart and map to SqaureType.none.
+/// </summary>
+public static class IceTypeExtensions
+{
+    public static SqaureType ToSqaureType(this IceType iceType)
+    {
+        switch (iceType)
+        {
+            case IceType.ice: return SqaureType.ice;
+            case IceType.ice4: return SqaureType.ice4;
+            case IceType.ice5: return SqaureType.ice5;
+            case IceType.ice6: return SqaureType.ice6;
+            default: return SqaureType.none;
+        }
+    }
+
+    public static IceType ToIceType(this SqaureType squareType)
+    {
+        switch (squareType)
+        {
+            case SqaureType.ice: return IceType.ice;
+            case SqaureType.ice4: return IceType.ice4;
+            case SqaureType.ice5: return IceType.ice5;
+            case SqaureType.ice6: return IceType.ice6;
+            default: return IceType.none;
+        }
+    }
+}
+
 public enum StarsType
 {
     Separated,
